A roster slot cannot be unlocked again once it has been locked. Disabled shows the lock and blocks clicks for good, and nothing ever clears that state. If a slot is reused for another player through InitPlayerRoster, it stays locked and ignores clicks. Also, a locked slot looks the same as an active one apart from the lock overlay.

Slots should be unlockable, and a locked slot should keep its lock only until it is initialised for a new player. While locked, the portrait and stat texts should look visibly faded, and they should return to full opacity when the slot is unlocked.

Right now the locked state is one-way. Disabled sets isDisabled to true and activates lockObject. Clicked checks isDisabled before invoking the callback. The comment in Clicked even says that nothing clears the flag. InitPlayerRoster only stores the player and refills the portrait and the texts. So a slot that was locked for one player stays locked when it is filled with another. The lock overlay stays visible, and clicks on the new player never reach `clicked`.

The controller that fills the slots calls InitPlayerRoster first. It then calls Disabled when the player is locked by default, so the lock is applied after initialisation. Because of that order, InitPlayerRoster can safely drop any previous lock. The controller re-locks the slot right after if the new player needs it. A slot reused for an unlocked player becomes clickable again, which is the behaviour a reused slot should have.

I only want InitPlayerRoster to unlock when the slot is actually locked. In one place the program adds PlayerRoster with AddComponent, and its public fields are probably assigned later. A fresh component has isDisabled false and would skip the unlock. So initialisation never touches lockObject or the portrait unless the slot was locked before. Those fields are already needed at that point, since Disabled itself would have used lockObject. Initialising a slot that was never locked therefore behaves exactly as it does today.

Unlocking needs a public entry point as well as the automatic reset. I am adding Enabled as the counterpart to Disabled, with the same plain naming. Callers can unlock a slot without re-initialising it, for example when a player becomes available. I also expose the state as a read-only IsDisabled property so callers do not have to track it themselves. The field keeps its name and stays the single source of truth.

The obvious small alternative would be to have Enabled clear the flag and hide lockObject. That fixes the click gating but leaves the visual weakness. A locked slot looks like an active one except for the overlay, and the overlay may not cover the stat texts. I prefer a shared private method that applies the current state in one place: the lock overlay, the portrait, and every stat text. Disabled and Enabled each set the flag and call it, so the two directions cannot drift apart.

For the fading I am using the ToByte helper already in the class. Its comment says it clamps to 0..1 and truncates after scaling by 255. That is exactly what setting an alpha channel through Color32 needs. A small static helper takes a Color and an alpha, converts the color to Color32, and replaces the alpha byte with ToByte of the given value. It returns the result as a Color again.

The portrait Image and each of the nine detail texts get their color replaced with that faded copy. Changing only alpha keeps whatever hue a designer gave them. One consequence is that the RGB channels round-trip through bytes. A color already authored in the 0..255 range is unchanged by that round trip.

Here is what the values come out to with the new locked alpha constant of 0.5f. Disabled makes ToByte return 127, so every faded element ends up with alpha 127, about 0.498. Enabled passes 1f, ToByte returns 255, and the elements become fully opaque. For a player who is locked by default and later reused for a free player, the result changes. Today the second player's slot shows the lock and Clicked does nothing. After the change, InitPlayerRoster sees isDisabled is true and calls Enabled, which hides the lock and restores alpha 255. Clicked then invokes the callback with the new player.

There is one trade-off. Enabled restores alpha to 255 rather than to the authored alpha. If a text or the portrait was designed semi-transparent, unlocking leaves it opaque. I accept this because Enabled only runs on slots that were locked, and nothing in the class sets partial alpha today. If that changes, the original alphas could be cached, but that is not needed now.

SetPortrait replaces only the sprite and never the image color, and SetDetails writes only `.text`. So the fade survives those refills while the slot stays locked. Disabled now also touches the portrait and the details texts. That relies on portrait and details being set up wherever Disabled is called, which is probably already true because the slot is initialised first. The comment in Clicked becomes false and needs rewording. The class header comment should also mention unlocking and the reset on initialisation.

A test should cover four things. Clicked does nothing after Disabled and invokes the callback again after Enabled. Calling InitPlayerRoster on a locked slot hides lockObject and re-enables clicks. The portrait and a stat text have alpha 127/255 while locked and 1 after unlocking. Initialising a never-locked slot leaves colors untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills one roster slot with a player's portrait and stat texts and reports clicks on it. Awake
  * caches the player config and the details component. InitPlayerRoster stores the player, then
- * fills the portrait and texts for the given team. Disabled shows the lock and stops Clicked from
- * reaching the callback. A null player shows dashes and the default portrait.
+ * fills the portrait and texts for the given team, first unlocking the slot if it was locked.
+ * Disabled shows the lock, fades the portrait and texts and stops Clicked from reaching the
+ * callback; Enabled undoes all of that. A null player shows dashes and the default portrait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     QUAVITIAPlayerDetails details;
     public Action<BasketPlayer> clicked;
     bool isDisabled;
+    const float lockedAlpha = 0.5f;
+
+    public bool IsDisabled {
+        get { return isDisabled; }
+    }
 
     RatingChart ratingChart;
 
@@ -26,6 +32,10 @@
     }
 
     public void InitPlayerRoster(BasketPlayer player, Teams teamID) {
+        // A reused slot starts unlocked; the caller locks it again after this if needed.
+        if (isDisabled) {
+            Enabled();
+        }
         this.player = player;
         SetPortrait(teamID);
         SetDetails(teamID);
@@ -33,7 +43,28 @@
 
     public void Disabled() {
         isDisabled = true;
-        lockObject.SetActive(true);
+        ApplyLockState();
+    }
+
+    public void Enabled() {
+        isDisabled = false;
+        ApplyLockState();
+    }
+
+    void ApplyLockState() {
+        lockObject.SetActive(isDisabled);
+        float alpha = isDisabled ? lockedAlpha : 1f;
+        Image image = portrait.GetComponent<Image>();
+        image.color = Faded(image.color, alpha);
+        details.name.color = Faded(details.name.color, alpha);
+        details.speed.color = Faded(details.speed.color, alpha);
+        details.threePt.color = Faded(details.threePt.color, alpha);
+        details.dunk.color = Faded(details.dunk.color, alpha);
+        details.pass.color = Faded(details.pass.color, alpha);
+        details.drible.color = Faded(details.drible.color, alpha);
+        details.steal.color = Faded(details.steal.color, alpha);
+        details.block.color = Faded(details.block.color, alpha);
+        details.clutch.color = Faded(details.clutch.color, alpha);
     }
 
     public void SetDetails(Teams teamID) {
@@ -73,6 +104,15 @@
         return (byte)(f * 255);
     }
 
+    /// <summary>
+    /// Returns the color with its alpha replaced, going through ToByte so the alpha is clamped.
+    /// </summary>
+    static Color Faded(Color color, float alpha) {
+        Color32 faded = color;
+        faded.a = ToByte(alpha);
+        return faded;
+    }
+
     public void SetPortrait(Teams teamID) {
         string location = string.Empty;
         if (player != null) {
@@ -90,7 +130,7 @@
         }
     }
     public void Clicked() {
-        // Once Disabled has run, clicks are ignored, since nothing here clears isDisabled.
+        // While locked, clicks are ignored until Enabled or InitPlayerRoster clears isDisabled.
         if (clicked != null && !isDisabled) {
             clicked(player);
         }
